The attack tests check an order's countdown only within one sitting. Nothing checks what happens when the game is left partway through the countdown and continued, nor whether a cancelled order stays cancelled after continuing. Nothing checks that an order cancelled midway can be given again, and that the new order counts from the full travel time rather than from the old order's remaining weeks. Cover these, since a stale or lost order after loading, or a re-given order that arrives early, would go unnoticed. Also pin down the saved attack while it is still counting down.

The attack tests follow a player's order against a monster nest from launch to the battle prompt. The first test launches the order, reads the weeks from the "Launch Attack\n(arrives in N w" label, pauses so the game saves, and compares four fields of the saved "attacks" entry. It then advances week by week and checks the marker near the city against the count. The battle-end test continues a game, but only once the order has already reached the battle prompt. The cancel test cancels at once and checks that the order never arrives and that the save holds no attack.

That leaves three ordinary paths with no test. One is leaving the game while the order is still travelling and continuing it. Another is cancelling partway through the countdown and then ordering again. The third is continuing a game whose order was cancelled. Each path depends on saved or reset state: the remaining weeks have to be written and read back, a new order has to start fresh rather than reuse the old one's progress, and a cancelled order must not come back when the game is loaded.

The save comparison also looks at a single moment. In the first test the saved fields are read right after launch, where they are "0", "0", the weeks, "0". In the army test they are read at the battle prompt, where they are "1", "0", "0", "0". The third of the four compared fields, which is the fifth field of the entry, holds the full weeks at launch and "0" once the army's attack arrives. So it probably holds the weeks still to go. A check between those two points would show whether the save really counts down or only records the starting value. If the save wrote the weeks only at launch, a continued game would wrongly restart the countdown. That is exactly what a mid-countdown continue test would catch.

I plan three new tests rather than stretching the existing ones. The existing tests each follow one story, and their names say which. The continued-midway case is its own story: order, one week, save, quit, continue, count on to the battle. The cancel-and-reorder case runs in one sitting and asserts timing, so it would clutter the plain cancel test. The continued-after-cancel case belongs beside the cancel test as its own case. A test file stays readable when each case can fail for one reason.

For the continued order, take weeks as 3, which the lost-city test sees for its order. After launch the marker shows "3". After one week the marker shows "2", and the saved compared fields should be "0", "0", "2", "0". After quitting and continuing, the marker must still read "2", not "3" and not missing. Selecting the nest must offer "Cancel attack" and not "Launch Attack", which shows the order is still attached to the nest. The cancel test already shows that the one panel switches between those two labels, so asserting that "Launch Attack" is absent is a fair way to sharpen the check. From there one more week gives "1" and the next week gives the battle prompt naming the city. That is three weeks in total across the two sessions, the same as in one sitting. For weeks equal to 2 the inner loop runs zero times and the next week brings the prompt, which is still correct. I also guard with the same weeks of at least 2 assertion the first test uses, so the count after one week is never zero.

For the re-given order, the trap is timing. Launch with weeks of 3, let one week pass, select the nest and cancel. The marker disappears. Ordering again must report 3 weeks again, because the travel time depends on where the nest is, and the marker must read "3". The save should read "0", "0", "3", "0". The first order, had it stayed, would have reached the nest after weeks minus one further weeks. So after exactly that many weeks I assert that no "To Battle" appears and the marker reads "1". One more week must then bring the prompt. With weeks of 2 this reduces to one week with marker "1", then the prompt.

For the continued cancelled order: launch, cancel, pause, and confirm the save's attacks entry is empty, as the cancel test already checks. Then quit, continue, and check that no marker shows. Selecting the nest must show the launch label with the same weeks and no "Cancel attack". Finally, letting the full travel time pass must bring no battle prompt.

Several of these tests select the nest without launching. At present the select step is two lines repeated inline: one in the order helper and one in the no-units test, which taps the nest to see the disabled button. I will pull those two lines into a small helper that selects the nest on explored land, and have the order helper and the no-units test call it. The taps and frame counts stay the same, so the existing tests do what they did before.

The saved-fields expression, Split on '=' and keep the indices where i is even or i is 5, now appears in two tests and would appear in two more. I will move it into a helper that takes the data path and returns an array, and use it at all four places. Assert.Equal with an expected string array and an actual array compares element by element, just as it did with the enumerable, so the existing checks keep their strength. The helper's comment says only which fields it keeps, not what they mean, since the tests only ever compare those four.

One point still has to be checked in practice. In the re-give test the panel is already open when the order helper taps the nest again. A second tap on a selected tile probably just re-shows its panel. The no-units test already taps the nest after other windows have been on screen, so tapping a tile again does not seem to close anything. After a week has passed I always select the nest again before cancelling, instead of assuming the panel is still open.

The monster army is not an issue in these windows. It spawns in week 3 and takes many weeks to reach the city, because the army test allows up to week 14. None of the new tests runs beyond the start plus two travel times, so no unrelated "To Battle" prompt can appear. The existing cancel test relies on the same thing.

The header comment lists what the file plays through, so it gains the two new subjects: orders kept across a continued game, and cancelling then ordering anew. No existing assertion is dropped or loosened. The two save checks keep the same expected values through the helper, and the no-units test keeps its tap coordinates through the select helper.

In short, the tests should pin down the following. The marker and the saved countdown go down together mid-order. A continue restores the remaining weeks rather than the starting value. A re-given order counts from the full travel time and arrives a week later than the cancelled one would have. A cancelled order stays gone after loading.

@@ -1,5 +1,6 @@
 // The world map's attacks and monster armies, played through the start: orders against a nest and their
-// countdown to the battle, cancelling, refusals without units, a spawned army marching on the city.
+// countdown to the battle, kept across a continued game, cancelling and ordering anew, refusals without units,
+// a spawned army marching on the city.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 		Assert.True(g.Shows("Cancel attack"));
 		Assert.Equal(weeks.ToString(), Marker(g));
 		g.Do("pause");
-		Assert.Equal(new[] { "0", "0", weeks.ToString(), "0" }, GameProcess.ReadSave(g.DataPath)["attacks"].Split('=').Where((f, i) => i % 2 == 0 || i == 5));
+		Assert.Equal(new[] { "0", "0", weeks.ToString(), "0" }, SavedOrder(g.DataPath));
 		for (int left = weeks - 1; left > 0; left--) {
 			g.NextWeek();
 			Assert.Equal(left.ToString(), Marker(g));
@@ -28,6 +29,34 @@
 		Assert.Null(Marker(g));
 		g.Tap("To Battle", 150);
 		Assert.True(g.Shows("Next turn") && g.Shows("world unit Swordsman hp 6 player") && g.Shows("enemy at"));
+		Assert.Equal(0, g.Quit());
+	}
+
+	[Fact]
+	public void AnOrderLeftMidwayCountsOnFromWhereItWasWhenContinued()
+	{
+		using var first = GameProcess.NewGame(true);
+		string city = CityName(first);
+		int weeks = OrderAgainstNest(first);
+		Assert.True(weeks >= 2, "a nest next to the city");
+		first.NextWeek();
+		Assert.Equal((weeks - 1).ToString(), Marker(first));
+		first.Do("pause");
+		Assert.Equal(new[] { "0", "0", (weeks - 1).ToString(), "0" }, SavedOrder(first.DataPath));
+		// Left while the order travels and continued: the marker keeps the weeks still to go, not the weeks it began with.
+		Assert.Equal(0, first.Quit());
+		using var g = GameProcess.Continue(first.DataPath);
+		Assert.Equal((weeks - 1).ToString(), Marker(g));
+		SelectNest(g);
+		Assert.True(g.Shows("Cancel attack"));
+		Assert.False(g.Shows("Launch Attack"));
+		for (int left = weeks - 2; left > 0; left--) {
+			g.NextWeek();
+			Assert.Equal(left.ToString(), Marker(g));
+		}
+		g.NextWeek();
+		Assert.True(g.Shows("\"Battle\"") && g.Shows($"An attack from\\n{city}\\nhas reached\\nthe monster nest!"));
+		Assert.Null(Marker(g));
 		Assert.Equal(0, g.Quit());
 	}
 
@@ -69,6 +98,50 @@
 	}
 
 	[Fact]
+	public void ACancelledOrderCanBeGivenAgainAndCountsFromTheStart()
+	{
+		using var g = GameProcess.NewGame(true);
+		string city = CityName(g);
+		int weeks = OrderAgainstNest(g);
+		Assert.True(weeks >= 2, "a nest next to the city");
+		g.NextWeek();
+		SelectNest(g);
+		g.Tap("Cancel attack");
+		Assert.Null(Marker(g));
+		// Given again a week later: the new order takes the whole way, not what was left of the cancelled one.
+		Assert.Equal(weeks, OrderAgainstNest(g));
+		Assert.Equal(weeks.ToString(), Marker(g));
+		g.Do("pause");
+		Assert.Equal(new[] { "0", "0", weeks.ToString(), "0" }, SavedOrder(g.DataPath));
+		for (int i = 1; i < weeks; i++) g.NextWeek();
+		Assert.False(g.Shows("To Battle"));
+		Assert.Equal("1", Marker(g));
+		g.NextWeek();
+		Assert.True(g.Shows("\"Battle\"") && g.Shows($"An attack from\\n{city}\\nhas reached\\nthe monster nest!"));
+		Assert.Null(Marker(g));
+		Assert.Equal(0, g.Quit());
+	}
+
+	[Fact]
+	public void ACancelledOrderStaysCancelledWhenContinued()
+	{
+		using var first = GameProcess.NewGame(true);
+		int weeks = OrderAgainstNest(first);
+		first.Tap("Cancel attack");
+		first.Do("pause");
+		Assert.Equal("", GameProcess.ReadSave(first.DataPath)["attacks"]);
+		Assert.Equal(0, first.Quit());
+		using var g = GameProcess.Continue(first.DataPath);
+		Assert.Null(Marker(g));
+		SelectNest(g);
+		Assert.True(g.Shows($"Launch Attack\\n(arrives in {weeks} wks)"));
+		Assert.False(g.Shows("Cancel attack"));
+		for (int i = 0; i < weeks; i++) g.NextWeek();
+		Assert.False(g.Shows("To Battle"));
+		Assert.Equal(0, g.Quit());
+	}
+
+	[Fact]
 	public void WithoutUnitsAnOrderIsCancelledAndNoNewOneCanBeGiven()
 	{
 		using var g = GameProcess.NewGame(true);
@@ -79,8 +152,7 @@
 		for (int i = 0; i < weeks; i++) g.NextWeek();
 		Assert.True(g.Shows("Attack cancelled") && g.Shows($"The attack from\\n{city}\\nhas been cancelled due\\nto a lack of units."));
 		g.Tap("\"Ok\"", 30);
-		var nest = SeenNest(g);
-		g.Do($"tap {nest.x - 30} {nest.y - 30}", "frames 10");
+		SelectNest(g);
 		Assert.Contains(g.Screen, l => l.Contains("Cannot attack\\n(no army)\" disabled"));
 		g.Tap("Cannot attack");
 		Assert.Null(Marker(g));
@@ -118,7 +190,7 @@
 		Assert.Equal(new[] { "2 wks", "1 week" }, seenWeeks.TakeLast(2));
 		Assert.True(g.Shows($"An attack from\\nthe monster army\\nhas reached\\n{city}!"));
 		g.Do("pause");
-		Assert.Equal(new[] { "1", "0", "0", "0" }, GameProcess.ReadSave(g.DataPath)["attacks"].Split('=').Where((f, i) => i % 2 == 0 || i == 5));
+		Assert.Equal(new[] { "1", "0", "0", "0" }, SavedOrder(g.DataPath));
 		string[] marching = Marching(g.DataPath);
 		Assert.NotEmpty(marching);
 		// Left at the prompt and continued: after the battle the other armies stand where they stood, their week's step walked once.
@@ -167,11 +239,23 @@
 		return GameProcess.ReadSave(dataPath)["Armies"].Split('+').Select(a => a.Split('|')).Where(a => a[1] != a[2]).Select(a => a[1] + a[2]).ToArray();
 	}
 
+	// The saved attack's compared fields: the even ones of its '='-separated fields and the sixth.
+	static string[] SavedOrder(string dataPath)
+	{
+		return GameProcess.ReadSave(dataPath)["attacks"].Split('=').Where((f, i) => i % 2 == 0 || i == 5).ToArray();
+	}
+
+	// Selects the nest on explored land, opening its panel with the attack button.
+	static void SelectNest(GameProcess g)
+	{
+		var nest = SeenNest(g);
+		g.Do($"tap {nest.x - 30} {nest.y - 30}", "frames 10");
+	}
+
 	// Selects the nest on explored land and launches the attack; returns the weeks it said it takes.
 	static int OrderAgainstNest(GameProcess g)
 	{
-		var nest = SeenNest(g);
-		g.Do($"tap {nest.x - 30} {nest.y - 30}", "frames 10");
+		SelectNest(g);
 		int weeks = int.Parse(Regex.Match(string.Join("\n", g.Screen), @"Launch Attack\\n\(arrives in (\d+) w").Groups[1].Value);
 		g.Tap("Launch Attack");
 		return weeks;
